The notification debug screen can only send one test notification per press, so there is no easy way to see how several arriving together are handled. Offer a button that sends three passive notifications at once, with titles numbered 1 to 3 so their order is visible.

The debug screen draws two buttons once it is ready, and each press sends a single test notification, passive or interactive. That covers how one notification looks, but not what the manager does when several arrive in the same moment. Imitating that today means pressing quickly by hand, which depends on timing and never puts the requests in the same GUI pass.

I want a third button, "Passive Burst", that calls ShowPassiveNotification three times in a loop. The titles are "Test Title 1", "Test Title 2" and "Test Title 3", because identical titles would hide whether the order holds or one of them goes missing. Passive notifications suit this better than interactive ones, since they probably need no tap to clear and the sequence can simply be watched. Making the existing passive button send three would be shorter, but it would take away the plain single case, which is still the first thing to check. The count stays a small constant beside the loop, as nothing else needs it.

The new button goes after the interactive one. ResetPosition starts every pass from the first slot and buttons take slots in the order they are created, so the first two stay where they are. The scene check that looks for "Passive Notification" among the drawn texts still finds it, and the new label does not contain that text, so it cannot satisfy the check by accident. The header and the comment above ResetPosition both speak of two buttons, so they need rewording.

Pressing "Passive Notification" still sends one notification. Pressing "Passive Burst" runs the loop with i at 1, 2 and 3 and stops before 4. Each request reuses OnPassiveNotification as its callback, so how often it fires depends on the manager. A test should pin down that one press makes exactly three passive requests, titled 1 to 3 in that order, and that a pass without a press makes none.

@@ -1,5 +1,6 @@
 /*
- * Shows a debug screen with two buttons that send a test passive or interactive notification
+ * Shows a debug screen with buttons that send a test passive or interactive notification, or a
+ * burst of numbered passive ones,
  * through NotificationManager using m_Icon, each with handlers that only log. SceneStarterBase's
  * Init sets the ready flag that gates OnGUI, and the shared layout helpers stack the buttons in
  * columns from the top left.
@@ -38,7 +39,7 @@
     {
         if (m_IsReady)
         {
-            // Starts each GUI pass from the first slot so the two buttons keep their positions.
+            // Starts each GUI pass from the first slot so the buttons keep their positions.
             ResetPosition();
             if (CreateGuiButton("Passive Notification"))
             {
@@ -65,6 +66,22 @@
                         3F, 
                         false,
                         NotificationFlushConditions.NONE);
+            }
+            if (CreateGuiButton("Passive Burst"))
+            {
+                // Numbered titles show how the manager orders notifications that are sent together.
+                const int BURST_COUNT = 3;
+                for (int i = 1; i <= BURST_COUNT; i++)
+                {
+                    MonoSingleton<NotificationManager>.Instance.ShowPassiveNotification(
+                            "Test Title " + i,
+                            m_Icon,
+                            OnPassiveNotification,
+                            null,
+                            3F,
+                            false,
+                            NotificationFlushConditions.NONE);
+                }
             }
         }
     }
